The error texts we show for delivery replies cannot always be traced back to the code the server sent. In the call table, "0100" through "0103" all read "콜수정 실패", so four different modification failures look identical on screen. Any code missing from a table, such as the cancel code "0205", collapses into a bare "알 수 없는 에러" with no trace of what arrived. We need a way to get a message that still carries the raw code, for the general, call and cancel tables alike. It must work even when the reply lacked the code. The existing message functions must keep returning exactly what they return today.

The class keeps three dictionaries, `mError`, `mErrorCall` and `mErrorCallCancel`, each mapping a four-character result code to a Korean message. Three string lookups sit on top of them, each with an overload that pulls the right field out of a response object. Every lookup does the same thing: call `TryGetValue` on its own table, return the message on a hit, and otherwise return the literal "알 수 없는 에러". The code itself never appears in what comes back.

That loses information in two places the file already documents. The call table maps "0100", "0101", "0102" and "0103" to the same string "콜수정 실패", so `GetCallErrorString("0101")` and `GetCallErrorString("0103")` both give "콜수정 실패" and nobody reading the message can tell them apart. The cancel table has "0204" and "0206" but no "0205", so `GetCallCancelErrorString("0205")` gives "알 수 없는 에러", and so does every other unlisted code in any table. When a user or support person reports the message, the one fact that would identify the failure, the code, is gone.

I do not want to change the existing functions to append the code. The mapper uses `GetCallErrorString(response)` and `GetCallCancelErrorString(response)` to build its error text, and probably puts that text straight in front of users or into its own results. Changing those strings would alter every message the program shows today and could break anything that compares them. The task wants the old results kept exactly. So the plain functions stay as they are, and I add a parallel family that returns the message with the code attached.

For naming I follow the existing pattern, one variant per table and each with a string overload and a response overload: `GetErrorDetail`, `GetCallErrorDetail` and `GetCallCancelErrorDetail`. The response overloads read the same field the plain versions read: `error` on `ResponseBase`, `resultcode` on `ResponseCall`, and `resultcode` on `ResponseCancel`. The header comment already stresses that the lookup must match the field, because the same code means different things in different tables. "0001" is "시스템 오류" in the general table and "콜등록실패" in the call table. Keeping the same split in the new functions preserves that rule instead of offering one generic "describe any code" entry point that would invite the wrong table.

The three identical lookup bodies are worth folding into one private helper, `Lookup(table, code)`, which still calls `TryGetValue` on the given dictionary and falls back to the unknown text. The plain functions then become one-line delegations. The new detail functions build on the same helper, through a second private helper, `Describe(table, code)`, which formats "{message} ({code})". Doing it this way means the unknown-error text is written once, as a constant, instead of in three literals plus three more in the new functions. It also guarantees that the detail text always starts with exactly what the plain function would return for the same code.

Null is the edge case that needs a deliberate decision. Today a null code reaches `TryGetValue`, which throws `ArgumentNullException`, and the comment on `GetErrorString` says so. I keep that for the plain functions: `Lookup` passes the code straight to `TryGetValue`, so `GetErrorString(null)` still throws, and I rewrite the comment so it says the throw happens inside `Lookup` rather than in a body that no longer holds the call. The detail functions are different. They exist to report failures, and a reply whose code field is missing is itself a failure worth reporting. Throwing at that point would hide the original problem behind an exception from the error-reporting path. So `Describe` checks for null first and returns the unknown text with "코드 없음" in the brackets, without touching the dictionary.

A few concrete values show the difference. `GetCallErrorString("0101")` gives "콜수정 실패" now and after. `GetCallErrorDetail("0101")` gives "콜수정 실패 (0101)" and `GetCallErrorDetail("0103")` gives "콜수정 실패 (0103)", so the two are now distinct. `GetCallCancelErrorString("0205")` still gives "알 수 없는 에러". `GetCallCancelErrorDetail("0205")` gives "알 수 없는 에러 (0205)". `GetErrorDetail(null)` gives "알 수 없는 에러 (코드 없음)", where `GetErrorString(null)` still throws.

Success codes get the same treatment: `GetErrorDetail("0000")` returns "성공 (0000)". I considered special-casing success to return the bare message. The rule "always the message, then the code in brackets" is simpler to document and test, and the detail text is meant for logs and diagnostics where uniformity helps.

I format with `String.Format`, which is already available through the `System` import the file uses for `String.Compare`. No new import is needed, and `Dictionary` comes from the existing `System.Collections.Generic` import. The helpers are private static methods next to the tables, in the same brace and indentation style as the rest of the class. The constants are private too, so nothing outside the class gains a new dependency beyond the six public detail methods.

Comments need updating in several places. The header should mention the detail variants and why they exist. The comment in `GetErrorString` must move its description of the throw to `Lookup`. I also add short notes above `mErrorCall` and `mErrorCallCancel` pointing out the shared "콜수정 실패" entries and the missing "0205". These are the two cases the detail functions are meant to disambiguate, so whoever next edits the tables sees why the code is carried along. The existing comments in `GetCallErrorString` and `GetCallCancelErrorString` stay accurate, because those functions still return the same values for the same inputs.

`IsSuccess` is untouched. It compares against "0000" and has nothing to do with message text, and its callers in the mapper keep working. Every caller line keeps compiling against the same signatures and receives the same strings, because the plain functions only change in how they reach `TryGetValue`, not in what they return or throw.

A test should pin the new contract per table, ideally with codes whose meaning differs between tables. `GetErrorDetail("0001")` should give "시스템 오류 (0001)", `GetCallErrorDetail("0001")` should give "콜등록실패 (0001)", and `GetCallCancelErrorDetail("0001")` should give "알 수 없는 에러 (0001)", because the cancel table has no "0001". It should check all four of "0100" through "0103" for distinct detail strings, null on each detail function, and that every plain function still returns its old value. The same test should confirm that a null code still makes `GetErrorString` throw `ArgumentNullException`, so the refactoring into `Lookup` is proven not to have changed the old behaviour.

@@ -4,7 +4,9 @@
  * mErrorCall for ResponseCall.resultcode and mErrorCallCancel for ResponseCancel.resultcode.
  * Because the same code can mean different things in different tables, the lookup must match the
  * field. Each overload taking a response object reads its field and forwards to the string
- * version.
+ * version. The *Detail variants return the same message followed by the raw code in brackets,
+ * so codes that share one message or have no entry can still be told apart when shown or
+ * logged; unlike the plain lookups they accept a null code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,10 @@
 
         public static string GetErrorString(string code)
         {
-            string result = null;
-            // Dictionary.TryGetValue throws ArgumentNullException on a null key, so code must not
-            // be null; an unlisted code such as "0007" gets the unknown-error text instead.
-            if (mError.TryGetValue(code, out result))
-            {
-                return result;
-            }
-
-            return "알 수 없는 에러";
+            // Lookup hands code to Dictionary.TryGetValue, which throws ArgumentNullException on a
+            // null key, so code must not be null; an unlisted code such as "0007" gets the
+            // unknown-error text instead.
+            return Lookup(mError, code);
         }
 
         public static string GetErrorString(ResponseBase responseBase)
@@ -52,17 +49,23 @@
             return GetErrorString(responseBase.error);
         }
 
+        public static string GetErrorDetail(string code)
+        {
+            // Same table as GetErrorString with the code appended: "0007" gives
+            // "알 수 없는 에러 (0007)" and a null code gives "알 수 없는 에러 (코드 없음)".
+            return Describe(mError, code);
+        }
+
+        public static string GetErrorDetail(ResponseBase responseBase)
+        {
+            return GetErrorDetail(responseBase.error);
+        }
+
         public static string GetCallErrorString(string resultCode)
         {
-            string result = null;
             // Uses the call table, where "0001" means something different from the general table;
             // codes "0100" through "0103" share one modification-failure message.
-            if (mErrorCall.TryGetValue(resultCode, out result))
-            {
-                return result;
-            }
-
-            return "알 수 없는 에러";
+            return Lookup(mErrorCall, resultCode);
         }
 
         public static string GetCallErrorString(ResponseCall responseCall)
@@ -70,22 +73,64 @@
             return GetCallErrorString(responseCall.resultcode);
         }
 
+        public static string GetCallErrorDetail(string resultCode)
+        {
+            // "0101" gives "콜수정 실패 (0101)", distinct from "0100", "0102" and "0103".
+            return Describe(mErrorCall, resultCode);
+        }
+
+        public static string GetCallErrorDetail(ResponseCall responseCall)
+        {
+            return GetCallErrorDetail(responseCall.resultcode);
+        }
+
         public static string GetCallCancelErrorString(string resultCode)
         {
-            string result = null;
             // Cancel codes sit in the 02xx range plus "0000"; "0205" has no entry, so it returns
             // the unknown-error text.
-            if (mErrorCallCancel.TryGetValue(resultCode, out result))
-            {
-                return result;
-            }
-
-            return "알 수 없는 에러";
+            return Lookup(mErrorCallCancel, resultCode);
         }
 
         public static string GetCallCancelErrorString(ResponseCancel responseCallCancel)
         {
             return GetCallCancelErrorString(responseCallCancel.resultcode);
+        }
+
+        public static string GetCallCancelErrorDetail(string resultCode)
+        {
+            // "0205" gives "알 수 없는 에러 (0205)" so the unlisted code is still visible.
+            return Describe(mErrorCallCancel, resultCode);
+        }
+
+        public static string GetCallCancelErrorDetail(ResponseCancel responseCallCancel)
+        {
+            return GetCallCancelErrorDetail(responseCallCancel.resultcode);
+        }
+
+        const string UnknownError = "알 수 없는 에러";
+        const string MissingCode = "코드 없음";
+
+        static string Lookup(Dictionary<string, string> table, string code)
+        {
+            string result = null;
+            if (table.TryGetValue(code, out result))
+            {
+                return result;
+            }
+
+            return UnknownError;
+        }
+
+        static string Describe(Dictionary<string, string> table, string code)
+        {
+            // A reply without a code is itself worth reporting, so the detail text never throws
+            // on null the way Lookup does.
+            if (code == null)
+            {
+                return String.Format("{0} ({1})", UnknownError, MissingCode);
+            }
+
+            return String.Format("{0} ({1})", Lookup(table, code), code);
         }
 
         static Dictionary<string, string> mError = new Dictionary<string, string>()
@@ -99,6 +144,7 @@
             {"0006", "가맹점 로그인이 필요함."},
         };
 
+        // "0100" through "0103" share one message; GetCallErrorDetail keeps them apart.
         static Dictionary<string, string> mErrorCall = new Dictionary<string, string>()
         {
             {"0000", "성공"},
@@ -123,6 +169,7 @@
         };
 
 
+        // "0205" has no entry; GetCallCancelErrorDetail still shows it as the code.
         static Dictionary<string, string> mErrorCallCancel = new Dictionary<string, string>()
         {
             {"0000", "성공"},
